With DelayTime set on an SMS send port, every change of Current restarts the delay, even when Current only moves between values other than Min. A signal that keeps varying can hold its message back for ever. A change that follows the very first value within the delay is never reported, and a delay that ends while the port is not released still uses up the change.

The delay should run from the moment Current leaves or reaches Min, end early (with the usual cancel trace) if Current goes back or loses its value, follow a changed DelayTime at the next Current change, and respect the release. Sending without a delay must stay as it is.

The send side has one notion of change: Current is either at Min or at something else, and a message is due when it moves from one to the other. `_OnValueLast` holds that as a byte, with 0 for nothing seen yet, 1 for Min and 2 for any other value. Without a delay, `ComputeResult` applies this directly. With a delay it does not look at Current at all; it adds DelayTime to the present time and hands the result to `SetDelayedMessage`.

That is the cause of the main problem. `SetDelayedMessage` cancels a queued command whose start time differs and enqueues it again, and a start time taken from the clock practically always differs. So the delay measures how long Current has been quiet, not how long it has been away from Min. For an on/off signal the two are the same. For a Current that carries varying values they are not.

Take a DelayTime of 30, a Min of 0 and a recorded state of 1. Current goes to 1 at 12:00:00, to 2 at 12:00:20, to 3 at 12:00:40 and to 4 at 12:01:00. Under the present lines the check is set for 12:00:30, then moved to 12:00:50, 12:01:10 and 12:01:30. As long as Current keeps changing every twenty seconds, no check runs and no message goes out, although the signal left Min once and never returned.

With the new lines the move at 12:00:00 stores its time in `_changedAtTicks`. The later values are still NotAtMin, so that time stays, the due time comes out as 12:00:30 on each call, and `SetDelayedMessage` returns early because the queued start time is equal. At 12:00:30 the check finds NotAtMin against a recorded AtMin and passes the change to `SendMessage`.

The second problem concerns the first value. With a delay, the state is recorded only when the queued check runs. If Current gets 0 at 12:00:00 and 1 at 12:00:10, the only check that runs is the one at 12:00:40. It reads 1, finds `_OnValueLast` still at 0, records 2 and sends nothing. The same two values without a delay do give a message. The first value is a starting point and not a change, so I record it at once whatever the delay is. The move at 12:00:10 then counts as a change and is reported at 12:00:40.

The third one is a difference between the two paths. `ComputeResult` returns unless `FreigabeEuI` is set and the schema is running and not starting, but `SendDelayedMessage` tests none of this. A check that falls due after the release has been withdrawn still records the new state, so the change is used up whether or not the text gets out. I put the condition in `CanEvaluateCurrent` and use it in both places. If it fails when the wait ends, the recorded state stays as it was, and the next notification from Current sees the change as outstanding and starts a new wait.

I considered keeping the present scheduling and only skipping `SetDelayedMessage` while the command is queued. That cures the endless postponement but creates a new fault: if Current goes 0, 1, 0, 1 inside the delay, the second move to 1 would be judged by the timer of the first and could be reported after a fraction of the delay. The wait has to end when Current goes back, so the start of the wait belongs to the state and not to the queue entry.

Hence a return to the recorded state now goes through `ClrDelayedMessage`, which resets `_changedAtTicks` and cancels the queued command. Today such a return leaves a check in the queue that finds no difference when it runs, so nothing is sent in either version. What does differ is that the cancel trace, so far tied to `ClrDelayedMessage`, also appears in this case when Trace is on. A Current without a value is treated the same way: nothing can be reported, and the wait starts afresh when a value returns and still differs.

Storing the start and not the due time pays off when DelayTime is altered during a wait. Each notification from Current recomputes the due time from the stored start and the present DelayTime, and `SetDelayedMessage` already replaces a command with a different start time. Shortening can put the due time in the past, for example when 30 becomes 5 after the signal has been away from Min for 12 seconds. I do not want to rely on how the queue treats past times, so in that case `ComputeResult` cancels the wait and evaluates at once. I do not react to DelayTime itself; today too a new delay takes effect only with the next change of Current.

There is a small overlap to think through: the queue may already have taken the command out while `ComputeResult` holds LockObject. If `ComputeResult` sends in that moment, the callback gets the lock afterwards, finds the state equal to the recorded one and does nothing. If it enqueues nothing new because Current went back, the callback again finds equality. Recording the state before composing, as the present `SendMessage` does, keeps this safe and also means that a failing send is not repeated by the next value.

The bytes 1 and 2 are computed in three places today, and `SendMessage` then compares Current with Min again for each mode. With a third user of the same question I prefer a private enum and one function that answers it. `ApplyCurrentState` holds the test and the recording for both paths, and `SendMessage` gets the state it should judge. The Both case has two identical branches at present, so it becomes a plain yes; Active and Inactive keep their meaning, and any other mode still composes nothing.

Stopping the schema already calls `ClrDelayedMessage`, so the stored start is dropped there without further code. This matters: an old start surviving a stop would make the first change after a restart look overdue and skip its delay. The recorded state itself survives a stop as it does now, and I leave that alone. `SendDelayedMessage` keeps its signature and its way of returning an exception as a `ResultInfo`.

Without a delay the results have to be identical. For Min, Max, Max the old code records 1, then sends and records 2, then does nothing; the new code records AtMin, sends and records NotAtMin, then finds no change. A DelayTime of 0 or without a value takes this path. If a wait is still running when the delay is set to 0, the next change of Current cancels it and sends directly, where before the left-over check would have run later and found nothing to do.

Tests should pin down the varying signal with one message at 30 seconds, the change shortly after the first value, the 0, 1, 0 pulse that sends nothing, and 0, 1, 0, 1 with the delay counted from the last move. Beyond that I want a case where the release is missing when the wait ends and the change is reported after a later value, a shortened DelayTime, a stop and restart during a wait, and the three modes without a delay.

@@ -1,7 +1,8 @@
 /*
- * Models an SMS port whose behaviour depends on ConfigType. In the Send configuration, a change of
- * the Current connector, optionally deferred by DelayTime seconds through a queued timed command,
- * formats Message with the values feeding the multi connectors and hands the text to the module's
+ * Models an SMS port whose behaviour depends on ConfigType. In the Send configuration, a move of
+ * the Current connector between Min and any other value formats Message. When DelayTime is set, a
+ * queued timed command does so only after the move has lasted that many seconds. Message is filled
+ * with the values feeding the multi connectors, and the text is handed to the module's
  * ComPort. In the Read configuration, TimedGetValue polls the ComPort every GetValueInterval
  * calls, and HandleInputMessageCommand writes incoming channel values into MultiInputs using the
  * channel map parsed from Message. Public entry points hold LockObject for their whole body, and
@@ -48,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// The states of Current that decide about sending. Unknown means there is no Current
+		/// value, AtMin means Current is at Min, and NotAtMin means any other value.
+		/// </summary>
+		private enum CurrentStates : byte
+		{
+			Unknown = 0,
+			AtMin = 1,
+			NotAtMin = 2
+		}
+
+		/// <summary>
 		/// 6,000,000,000 ticks of 100 ns each is 600 seconds; SchemaStarted subtracts it so that
 		/// LastMessageReceivedTicks starts one full window in the past.
 		/// </summary>
@@ -83,10 +95,18 @@
 		private int[] _messageCommandInput = new int[] { };
 		
 		/// <summary>
-		/// 0 means no Current value has been seen yet, 1 means Current was at Min, and 2 means any
-		/// other value. A message is only composed on a change between 1 and 2.
-		/// </summary>
-		private byte _OnValueLast = 0;
+		/// The last state of Current that has been dealt with. It stays Unknown until the first
+		/// Current value is seen. A message is only composed on a change between AtMin and
+		/// NotAtMin.
+		/// </summary>
+		private CurrentStates _lastState = CurrentStates.Unknown;
+
+		/// <summary>
+		/// The time at which Current moved away from _lastState while DelayTime is running, or 0
+		/// when no delay is running. The delay is always counted from here, so further values that
+		/// do not change the state cannot postpone the message.
+		/// </summary>
+		private long _changedAtTicks = 0;
 
 		public string[] PhoneNumbers = new string[] { };
 
@@ -219,6 +239,8 @@
 		{
 			base.SchemaStopping();
 			// Cancels a delayed send that is still queued so it cannot run after the schema stops.
+			// The start of the delay is forgotten too, so a change after a restart waits for the
+			// full DelayTime again.
 			ClrDelayedMessage();
 		}
 
@@ -451,29 +473,29 @@
 			MonitorExt.Enter2(LockObject, this);
 			try
 			{
-				// Nothing happens unless FreigabeEuI is set and the schema is running but not
-				// starting.
-				if (!FreigabeEuI || FunctionBlock.Schema.IsStarting || !FunctionBlock.Schema.IsRunning) return;
-
-				// A positive delay only schedules the check. For example, a DelayTime of 30 at
-				// 12:00:00 queues SendDelayedMessage for 12:00:30, which then tests Current's
-				// value at that time.
-				if (DelayTime.Value.HasValueGT0)
-				{
-					DateTime actual = DateTime.Now;
-					actual = actual.AddSeconds(DelayTime.Value.Value);
-					SetDelayedMessage(actual.Ticks);
-				}
-				else if (Current.Value.HasValue)
-				{
-					// The first value after construction only records the state. For the sequence
-					// Min, Max, Max, the values give 1 with no send, then 2 with a send, then 2
-					// with no send.
-					byte onValue = (Current.Value.Value == Current.Min ? (byte)1 : (byte)2);
-					if (_OnValueLast != onValue && _OnValueLast != 0)
-						SendMessage();
-					_OnValueLast = onValue;
-				}
+				if (!CanEvaluateCurrent()) return;
+
+				// A positive delay only schedules the check, counted from the moment the state
+				// changed. For example, with a DelayTime of 30, leaving Min at 12:00:00 queues
+				// SendDelayedMessage for 12:00:30, and another value at 12:00:20 that is not Min
+				// either leaves that time as it is.
+				if (IsStateChange(GetCurrentState()) && DelayTime.Value.HasValueGT0)
+				{
+					if (_changedAtTicks == 0)
+						_changedAtTicks = DateTime.Now.Ticks;
+					DateTime due = new DateTime(_changedAtTicks).AddSeconds(DelayTime.Value.Value);
+					if (due > DateTime.Now)
+					{
+						SetDelayedMessage(due.Ticks);
+						return;
+					}
+				}
+
+				// There is no change to wait for, no delay, or the delay has already passed, for
+				// example because DelayTime was shortened. A check that is still queued is not
+				// needed any more.
+				ClrDelayedMessage();
+				ApplyCurrentState();
 			}
 			catch (Exception exc)
 			{
@@ -486,8 +508,9 @@
 		}
 
 		/// <summary>
-		/// This is the queued callback. It repeats the edge test from ComputeResult and returns the
-		/// exception wrapped in a ResultInfo if the test fails.
+		/// This is the queued callback that runs when the delay is over. It evaluates Current under
+		/// the same conditions as ComputeResult and returns the exception wrapped in a ResultInfo if
+		/// that fails.
 		/// </summary>
 		public ResultInfo SendDelayedMessage(object nothing)
 		{
@@ -495,13 +518,11 @@
 			ResultInfo ri = ResultInfo.OK;
 			try
 			{
-				if (Current.Value.HasValue)
-				{
-					byte onValue = (Current.Value.Value == Current.Min ? (byte)1 : (byte)2);
-					if (_OnValueLast != onValue && _OnValueLast != 0)
-						SendMessage();
-					_OnValueLast = onValue;
-				}
+				// This delay is over whatever the evaluation finds. If the port may not send now,
+				// _lastState is kept, and the next Current value starts a new delay.
+				_changedAtTicks = 0;
+				if (CanEvaluateCurrent())
+					ApplyCurrentState();
 			}
 			catch (Exception exc)
 			{
@@ -515,28 +536,66 @@
 			return ri;
 		}
 
-		private void SendMessage()
+		/// <summary>
+		/// Current is only evaluated while FreigabeEuI is set and the schema is running but not
+		/// starting.
+		/// </summary>
+		private bool CanEvaluateCurrent()
+		{
+			return FreigabeEuI && !FunctionBlock.Schema.IsStarting && FunctionBlock.Schema.IsRunning;
+		}
+
+		private CurrentStates GetCurrentState()
+		{
+			if (!Current.Value.HasValue)
+				return CurrentStates.Unknown;
+			return (Current.Value.Value == Current.Min ? CurrentStates.AtMin : CurrentStates.NotAtMin);
+		}
+
+		/// <summary>
+		/// Only a move between AtMin and NotAtMin is a change. The first value ever seen and a
+		/// missing value are not.
+		/// </summary>
+		private bool IsStateChange(CurrentStates state)
+		{
+			return state != CurrentStates.Unknown
+				&& _lastState != CurrentStates.Unknown
+				&& state != _lastState;
+		}
+
+		private void ApplyCurrentState()
+		{
+			// The first value after construction only records the state. For the sequence Min, Max,
+			// Max, the values give AtMin with no send, then NotAtMin with a send, then NotAtMin
+			// with no send. The state is recorded before sending, so a failed send is not repeated
+			// by the next value.
+			CurrentStates state = GetCurrentState();
+			if (state == CurrentStates.Unknown) return;
+			bool isChange = IsStateChange(state);
+			_lastState = state;
+			if (isChange)
+				SendMessage(state);
+		}
+
+		private void SendMessage(CurrentStates state)
 		{
 			// Both composes in either state, Active only when Current is not at Min, and Inactive
 			// only when Current is at Min. Any other mode composes nothing.
-			_OnValueLast = (Current.Value.Value == Current.Min ? (byte)1 : (byte)2);
+			bool isWanted = false;
 			switch (CurrentPortMode)
 			{
 				case SmsPortModes.Both:
-					if (Current.Value == (DoubleN)Current.Min)
-						ComposeMessage();
-					else
-						ComposeMessage();
+					isWanted = true;
 					break;
 				case SmsPortModes.Active:
-					if (Current.Value != (DoubleN)Current.Min)
-						ComposeMessage();
+					isWanted = (state == CurrentStates.NotAtMin);
 					break;
 				case SmsPortModes.Inactive:
-					if (Current.Value == (DoubleN)Current.Min)
-						ComposeMessage();
+					isWanted = (state == CurrentStates.AtMin);
 					break;
 			}
+			if (isWanted)
+				ComposeMessage();
 		}
 
 		void ComposeMessage()
@@ -605,7 +664,9 @@
 
 		private void ClrDelayedMessage()
 		{
-			// Cancels only when the command is still queued.
+			// The delay ends here in any case. The command itself is cancelled only when it is
+			// still queued.
+			_changedAtTicks = 0;
 			if (commandItemSendDelayed.InQueue)
 			{
 				Modul.ConnectionObject.CommandQueue.Cancel(commandItemSendDelayed);
@@ -618,9 +679,9 @@
 
 		private void SetDelayedMessage(long timeActive)
 		{
-			// A pending command with a different start time is cancelled and re-enqueued. Each new
-			// change within the delay therefore moves the check later, and only the last one is
-			// evaluated.
+			// A pending command with the same start time is kept, which is the normal case for
+			// further Current values within the delay. The start time differs only when DelayTime
+			// was altered in the meantime, and the command is then cancelled and re-enqueued.
 			if (commandItemSendDelayed.InQueue)
 			{
 				if (commandItemSendDelayed.StartTicks != timeActive)
